The friend list popup shows rows in whatever order the friend or guild data arrives. In the modes that keep offline players, someone who is online now can sit below people who have been away for weeks. In the online-only modes, a nickname can be anywhere in the list. Please give the rows a predictable order in every mode and on both tabs: online players first, alphabetically by nickname and ignoring case, then offline players with the most recently connected first. Which players are listed, and what each row shows, must stay as they are.

The popup has two list builders, MakeItemListByFriendDataList and MakeItemListByGuildMemberInfoList. Each walks its source list by index, skips the players that do not belong, and creates a row item for everyone else straight away. The row order is therefore the source order. Neither builder looks at IsOnline or LatelyConnTime to decide where a row goes, although both values are at hand and are copied onto the row.

This hurts most where offline players are kept. The filter drops offline players only when FRIENDLISTPOPUPTYPE is INVITE or CHATRECEIVER, so in DEFAULT and SHOP online and offline rows are mixed. In INVITE and CHATRECEIVER every row is online, but the player is looking for one particular person to invite or to write to, and the source order gives no help with that.

A concrete case in DEFAULT mode: the source list holds "Wolf", offline for three days, then "Fox", online, then "Crow", offline for two hours, then "Bear", online. The present loop creates the rows as Wolf, Fox, Crow, Bear. With the new rule the two online players come first by nickname and the offline ones follow by recency, so the rows are Bear, Fox, Crow, Wolf.

Ordering cannot be slotted into the present loops, because each row item is created while the list is still being read. The candidates have to be collected first, then filtered, then sorted, and only then turned into items. Sorting the incoming lists in place would be shorter, but those lists belong to whoever passes them in, probably shared game data, and a popup should not reorder them as a side effect. I collect into a fresh list instead.

The second question is where the rule lives. FriendData keeps most of its fields under CharInfo, while GuildMemberInfo carries them directly, so one comparison cannot serve both types as they stand. I could write two comparisons, but the two builders already repeat the same filter and the same row setup, and a third repeated rule would be one more thing to keep in step. A small private class, FriendRowData, holds the values that a row needs, and each builder only maps its own type onto it.

With that in place, MakeItemListByRowDataList does the common work once. It removes the rows that IsListable rejects, sorts the rest with FriendRowData.Compare, and creates the items. Both protected builders keep their names and parameters and still return early on a null list, so anything that calls them today continues to work. An empty list still reaches the grid reposition coroutine, as it does now.

IsListable has to give exactly the answers of the present conditions. The player's own account is rejected first, in every mode. INVITE then requires an online player and applies CanWithMeMulti for MODE_MULTI or CanWithMeRaid for MODE_RAID, while any other InviteGameMode adds no check. CHATRECEIVER requires only an online player. Each continue becomes a return of false, and whatever falls through is accepted. Filtering before sorting also means that the comparison never handles a row that would not be shown.

The comparison checks IsOnline first. Two offline players are then compared by LatelyConnTime in descending order. That value is read as ticks, so a larger one is more recent, and a value of 0 sinks to the bottom. For two online players I leave the connection time out, since an older login says nothing useful about someone who is here now.

Nicknames are compared with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put "tiger" after "Wolf" only because of letter case, and a culture-aware one suits a list that a person reads. For example, online guild members arriving as "Wolf", "tiger", "Bear" appear in that order today and become Bear, tiger, Wolf. string.Compare also accepts null, so a missing nickname cannot make the sort throw.

List.Sort is not stable, so equal elements could swap places between two openings of the popup. The last step therefore compares AccountUID. If two online players are both called "Bear" and have UIDs 40 and 12, the row with UID 12 always comes first. Offline players with the same connection time fall back to the nickname and then to the UID in the same way.

One difference between the two builders must survive the merge. Friends have a RecvFriendPointTime stamp that decides whether SetShowFriendShipButton gets true or false, whereas the guild builder never calls that method. I make the stamp nullable in FriendRowData and leave it unset for guild members, so the call is skipped for them and their button keeps its prefab state. A plain 0 would be wrong here, because 0 equals DateTime.MinValue and would call the method with true.

The assignments on each item have to stay in their present sequence. The comment above latelyConnTime says that its setter depends on the online indicator at that moment, so it still comes before isOnline, and FRIENDLISTPOPUPTYPE is still set before both. The profile text, the pet and class lookups, and the errors logged for missing records work on the same values as before, only read from the row data. The mode's summary says that both list builders read it, so that wording has to change too.

Callers should notice nothing but the order. The invite callback receives an account UID and a group type, and the raid room supplies such a callback when it opens the popup, so a click still identifies the right player wherever the row sits. One thing to check in the prefab is the sorting setting of UIGrid. The new order shows only if the grid lays its children out in creation order, as the present code probably relies on too.

Tests should pin down the order and the unchanged filter. A mixed friend list in DEFAULT mode should give the Bear, Fox, Crow, Wolf sequence, and the list that was passed in should keep its own order afterwards. Further cases are equal nicknames resolved by UID, nicknames that differ only in case, and an offline player with time 0 in last place. A guild list in INVITE mode with MODE_RAID should still leave out the player's own account, offline members and members whose level is too low. Guild rows should never receive a SetShowFriendShipButton call.

@@ -4,7 +4,8 @@
  * and non-guild friend lists. INVITE and CHATRECEIVER list the full friend list or the guild's
  * members and keep only online players, and INVITE also filters by InviteGameMode.
  * SelectDisplayGroup sets the tab toggles and, when the tab changes, DisplayUI clears and rebuilds
- * the rows. Row buttons send their clicks to this popup, which either sends a server request
+ * the rows, with online players first by nickname and offline players after them by most recent
+ * connection. Row buttons send their clicks to this popup, which either sends a server request
  * directly or hands the row's account UID or nickname to static callbacks that the opener sets
  * beforehand.
  */
@@ -20,7 +21,7 @@
     public class UIFriendListPopup : UIDialog
     {
         /// <summary>
-        /// Mode of the popup. DisplayUI and both list builders read it, and it is copied onto every
+        /// Mode of the popup. DisplayUI and the row filter read it, and it is copied onto every
         /// row so the row shows the matching button group.
         /// </summary>
         public EFRIENDLISTPOPUPTYPE FRIENDLISTPOPUPTYPE { get; set; }
@@ -68,6 +69,48 @@
         /// DisplayUI does not reset it when rows are rebuilt.
         /// </summary>
         public UIFriendListPopupItem LastSelectedFriendListItem { get; private set; }
+
+        /// <summary>
+        /// Values one row needs, taken from either a friend or a guild member, so both sources
+        /// share the same filter, order and row setup.
+        /// </summary>
+        private class FriendRowData
+        {
+            public Int32 AccountUID;
+            public String NickName;
+            public Int32 Level;
+            public Int32 PetTID;
+            public Int32 JobClass;
+            public Int32 LastClearedBookDetailTID;
+            public Boolean IsOnline;
+            public Int64 LatelyConnTime;
+            // Null when the source has no friendship-point stamp.
+            public Int64? RecvFriendPointTime;
+
+            /// <summary>
+            /// Online rows come first, ordered by nickname. Offline rows follow, the most recently
+            /// connected first.
+            /// </summary>
+            public static int Compare(FriendRowData Left, FriendRowData Right)
+            {
+                if (Left.IsOnline != Right.IsOnline)
+                    return Left.IsOnline ? -1 : 1;
+
+                int Result = 0;
+
+                if (Left.IsOnline == false)
+                    Result = Right.LatelyConnTime.CompareTo(Left.LatelyConnTime);
+
+                if (Result == 0)
+                    Result = string.Compare(Left.NickName, Right.NickName, StringComparison.CurrentCultureIgnoreCase);
+
+                // List.Sort is not stable, so the UID settles rows that are otherwise equal.
+                if (Result == 0)
+                    Result = Left.AccountUID.CompareTo(Right.AccountUID);
+
+                return Result;
+            }
+        }
 
         #region overrides
         /// <summary>
@@ -345,39 +388,73 @@
             if (FriendList == null)
                 return;
 
+            List<FriendRowData> RowList = new List<FriendRowData>(FriendList.Count);
+
+            for (int i = 0; i < FriendList.Count; ++i)
+            {
+                FriendData Friend = FriendList[i];
+
+                FriendRowData Row = new FriendRowData();
+                Row.AccountUID = Friend.CharInfo.AccountUID;
+                Row.NickName = Friend.CharInfo.Nickname;
+                Row.Level = Friend.CharInfo.Level;
+                Row.PetTID = Friend.CharInfo.PetTID;
+                Row.JobClass = Friend.CharInfo.JobClass;
+                Row.LastClearedBookDetailTID = Friend.CharInfo.LastClearedBookDetailTID;
+                Row.IsOnline = Friend.IsOnline;
+                Row.LatelyConnTime = Friend.LatelyConnTime;
+                Row.RecvFriendPointTime = Friend.RecvFriendPointTime;
+
+                RowList.Add(Row);
+            }
+
+            MakeItemListByRowDataList(RowList, FRIENDLISTGROUPTYPE);
+        }
+
+        /// <summary>
+        /// Decides whether a player may appear in the current mode.
+        /// </summary>
+        private Boolean IsListable(FriendRowData Row)
+        {
+            // The player's own account is never listed.
+            if (Row.AccountUID == KGlobalData.Ins.MyUserData.AccountUID)
+                return false;
+
+            if (FRIENDLISTPOPUPTYPE == EFRIENDLISTPOPUPTYPE.INVITE)// 초대하기 친구|길드 리스트
+            {
+                if (Row.IsOnline == false)
+                    return false;
+
+                // Example: if the unlock condition resolves to 1005, a player whose last cleared
+                // TID is 1003 is skipped and one at 1007 is listed.
+                if (InviteGameMode == GAMENETMODE.MODE_MULTI) // 초대할 모드가 멀티 타입일 때 조건 걸기
+                    return CanWithMeMulti(Row.LastClearedBookDetailTID);
+
+                if (InviteGameMode == GAMENETMODE.MODE_RAID) // 초대할 모드가 레이드 일때 조건 걸기
+                    return CanWithMeRaid(Row.Level);
+            }
+            else if (FRIENDLISTPOPUPTYPE == EFRIENDLISTPOPUPTYPE.CHATRECEIVER)// 채팅 수신자 선택하기 친구|길드 리스트
+            {
+                return Row.IsOnline;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filters and orders the collected rows, then creates one item for each row that is left.
+        /// RowList is changed, so callers pass a list made for this call.
+        /// </summary>
+        private void MakeItemListByRowDataList(List<FriendRowData> RowList, EFRIENDLISTGROUPTYPE FRIENDLISTGROUPTYPE)
+        {
             UIGrid grid = GetComponentInChildren<UIGrid>();
 
-            for (int i = 0; i < FriendList.Count; ++i)
-            {
-                FriendData Friend = FriendList[i];
-
-                // The player's own account is never listed.
-                if (Friend.CharInfo.AccountUID == KGlobalData.Ins.MyUserData.AccountUID)
-                    continue;
-
-                if (FRIENDLISTPOPUPTYPE == EFRIENDLISTPOPUPTYPE.INVITE)// 초대하기 친구|길드 리스트
-                {
-                    if (Friend.IsOnline == false)
-                        continue;
-
-                    if (InviteGameMode == GAMENETMODE.MODE_MULTI) // 초대할 모드가 멀티 타입일 때 조건 걸기
-                    {
-                        // Example: if the unlock condition resolves to 1005, a friend whose last
-                        // cleared TID is 1003 is skipped and one at 1007 is listed.
-                        if (CanWithMeMulti(Friend.CharInfo.LastClearedBookDetailTID) == false)
-                            continue;
-                    }
-                    else if (InviteGameMode == GAMENETMODE.MODE_RAID)// 초대할 모드가 레이드 일때 조건 걸기 
-                    {
-                        if (CanWithMeRaid(Friend.CharInfo.Level) == false)
-                            continue;
-                    }
-                }
-                else if (FRIENDLISTPOPUPTYPE == EFRIENDLISTPOPUPTYPE.CHATRECEIVER)// 채팅 수신자 선택하기 친구|길드 리스트
-                {
-                    if (Friend.IsOnline == false)
-                        continue;
-                }
+            RowList.RemoveAll((Candidate) => IsListable(Candidate) == false);
+            RowList.Sort(FriendRowData.Compare);
+
+            for (int i = 0; i < RowList.Count; ++i)
+            {
+                FriendRowData Row = RowList[i];
 
                 var item = UIBaseItemEx.CreateUIItem<UIFriendListPopupItem>("UI/IxroLia/Friend/FriendListPopupItem", this, grid.transform);
 
@@ -388,42 +465,46 @@
                 // The latelyConnTime setter decides whether to show the text from the row's online
                 // indicator as it stands at this moment, so this line's position relative to the
                 // isOnline assignment matters.
-                item.latelyConnTime = Friend.LatelyConnTime;
-                item.isOnline = Friend.IsOnline;
-                item.accountUID = Friend.CharInfo.AccountUID;
-
-                item.NickName = Friend.CharInfo.Nickname;
+                item.latelyConnTime = Row.LatelyConnTime;
+                item.isOnline = Row.IsOnline;
+                item.accountUID = Row.AccountUID;
+
+                item.NickName = Row.NickName;
 
                 // The localized profile format is filled with the level and the nickname as its
                 // two arguments, in that order.
-                item.profile = string.Format(KLangManager.Ins.GetData("Client_UI_Profile"), Friend.CharInfo.Level, Friend.CharInfo.Nickname);
+                item.profile = string.Format(KLangManager.Ins.GetData("Client_UI_Profile"), Row.Level, Row.NickName);
                 item.FRIENDLISTGROUPTYPE = FRIENDLISTGROUPTYPE;
 
                 // RecvFriendPointTime is read as ticks. A value of 0 gives DateTime.MinValue and
                 // shows the button, and a stamp at or before now also shows it. A stamp later than
                 // now gives a negative span and hides the button. Example: a stamp one hour ahead
-                // yields -1 hour, so the button is hidden.
-                DateTime lastSendFriendPointTime = new DateTime(Friend.RecvFriendPointTime);
-                TimeSpan timeSinceFriendPointTimeStamp = DateTime.Now - lastSendFriendPointTime;
-                if (lastSendFriendPointTime == DateTime.MinValue || timeSinceFriendPointTimeStamp.Ticks >= 0)
-                {
-                    item.SetShowFriendShipButton(true);
-                }
-                else if (timeSinceFriendPointTimeStamp.Ticks <= 0)
-                {
-                    item.SetShowFriendShipButton(false);
+                // yields -1 hour, so the button is hidden. A row without a stamp leaves the button
+                // in its prefab state.
+                if (Row.RecvFriendPointTime.HasValue)
+                {
+                    DateTime lastSendFriendPointTime = new DateTime(Row.RecvFriendPointTime.Value);
+                    TimeSpan timeSinceFriendPointTimeStamp = DateTime.Now - lastSendFriendPointTime;
+                    if (lastSendFriendPointTime == DateTime.MinValue || timeSinceFriendPointTimeStamp.Ticks >= 0)
+                    {
+                        item.SetShowFriendShipButton(true);
+                    }
+                    else if (timeSinceFriendPointTimeStamp.Ticks <= 0)
+                    {
+                        item.SetShowFriendShipButton(false);
+                    }
                 }
 
                 // A missing pet or class record is logged, but the row is still added without that
                 // icon.
-                RecPetTable petRecord = SingletonSD<PetTable, Int32, RecPetTable>.Ins.GetRecord(Friend.CharInfo.PetTID);
+                RecPetTable petRecord = SingletonSD<PetTable, Int32, RecPetTable>.Ins.GetRecord(Row.PetTID);
 
                 if (petRecord == null)
                 {
                     Debug.LogError("PetTID가 잘못되었다.");
                 }
 
-                RecPcBaseTable pcBaseTablRecord = SingletonSD<PcBaseTable, Int32, RecPcBaseTable>.Ins.GetRecord(Friend.CharInfo.JobClass);
+                RecPcBaseTable pcBaseTablRecord = SingletonSD<PcBaseTable, Int32, RecPcBaseTable>.Ins.GetRecord(Row.JobClass);
 
                 if (pcBaseTablRecord == null)
                 {
@@ -447,82 +528,35 @@
         }
 
         /// <summary>
-        /// Uses the same filtering and row setup as MakeItemListByFriendDataList, but for guild
-        /// members, which carry their fields directly. These rows have no friendship-point stamp,
-        /// so the send-heart button keeps its prefab state.
+        /// Lists guild members, which carry their fields directly, with the same filter, order and
+        /// row setup as friends. These rows have no friendship-point stamp, so the send-heart
+        /// button keeps its prefab state.
         /// </summary>
         protected void MakeItemListByGuildMemberInfoList(List<GuildMemberInfo> GuildMemberList, EFRIENDLISTGROUPTYPE FRIENDLISTGROUPTYPE)
         {
             if (GuildMemberList == null)
                 return;
 
-            UIGrid grid = GetComponentInChildren<UIGrid>();
+            List<FriendRowData> RowList = new List<FriendRowData>(GuildMemberList.Count);
 
             for (int i = 0; i < GuildMemberList.Count; ++i)
             {
-                GuildMemberInfo Friend = GuildMemberList[i];
-
-                if (Friend.AccountUID == KGlobalData.Ins.MyUserData.AccountUID)
-                    continue;
-
-                if (FRIENDLISTPOPUPTYPE == EFRIENDLISTPOPUPTYPE.INVITE)// 초대하기 친구|길드 리스트
-                {
-                    if (Friend.IsOnline == false)
-                        continue;
-
-                    if (InviteGameMode == GAMENETMODE.MODE_MULTI) // 초대할 모드가 멀티 타입일 때 조건 걸기
-                    {
-                        if (CanWithMeMulti(Friend.LastClearedBookDetailTID) == false)
-                            continue;
-                    }
-                    else if (InviteGameMode == GAMENETMODE.MODE_RAID)// 초대할 모드가 레이드 일때 조건 걸기 
-                    {
-                        if (CanWithMeRaid(Friend.Level) == false)
-                            continue;
-                    }
-                }
-                else if (FRIENDLISTPOPUPTYPE == EFRIENDLISTPOPUPTYPE.CHATRECEIVER)// 채팅 수신자 선택하기 친구|길드 리스트
-                {
-                    if (Friend.IsOnline == false)
-                        continue;
-                }
-
-                var item = UIBaseItemEx.CreateUIItem<UIFriendListPopupItem>("UI/IxroLia/Friend/FriendListPopupItem", this, grid.transform);
-
-                item.FRIENDLISTPOPUPTYPE = this.FRIENDLISTPOPUPTYPE;
-
-                item.latelyConnTime = Friend.LatelyConnTime;
-                item.isOnline = Friend.IsOnline;
-                item.accountUID = Friend.AccountUID;
-
-                item.NickName = Friend.Nickname;
-
-                item.profile = string.Format(KLangManager.Ins.GetData("Client_UI_Profile"), Friend.Level, Friend.Nickname);
-                item.FRIENDLISTGROUPTYPE = FRIENDLISTGROUPTYPE;
-
-                RecPetTable petRecord = SingletonSD<PetTable, Int32, RecPetTable>.Ins.GetRecord(Friend.PetTID);
-
-                if (petRecord == null)
-                {
-                    Debug.LogError("PetTID가 잘못되었다.");
-                }
-
-                RecPcBaseTable pcBaseTablRecord = SingletonSD<PcBaseTable, Int32, RecPcBaseTable>.Ins.GetRecord(Friend.Class);
-
-                if (pcBaseTablRecord == null)
-                {
-                    Debug.LogError("Class가 잘못되었다.");
-                }
-
-                if (petRecord != null)
-                    item.petIcon = string.Concat(petRecord.PetIcon, "_default");
-                if (pcBaseTablRecord != null)
-                    item.playerIcon = pcBaseTablRecord.FaceIcon;
-
-                this.AddItem("FriendList", item);
-            }
-
-            StartCoroutine(DoGridReposition(grid));
+                GuildMemberInfo Member = GuildMemberList[i];
+
+                FriendRowData Row = new FriendRowData();
+                Row.AccountUID = Member.AccountUID;
+                Row.NickName = Member.Nickname;
+                Row.Level = Member.Level;
+                Row.PetTID = Member.PetTID;
+                Row.JobClass = Member.Class;
+                Row.LastClearedBookDetailTID = Member.LastClearedBookDetailTID;
+                Row.IsOnline = Member.IsOnline;
+                Row.LatelyConnTime = Member.LatelyConnTime;
+
+                RowList.Add(Row);
+            }
+
+            MakeItemListByRowDataList(RowList, FRIENDLISTGROUPTYPE);
         }
 
         #endregion
